The dungeon-lock hint on a main-town task row is incomplete and can go stale. It only looks at a task's first finish condition, so a task whose locked dungeon comes later in its conditions shows no hint. It is also worked out only when the row receives data, so a player who reaches the required level keeps seeing the old text until the next refresh. The hint should cover every finish condition, naming the first dungeon still locked, and should move on or disappear by itself when the role's level catches up. Hints shown today should otherwise stay the same.

The row tells the player that a dungeon is out of reach by comparing the dungeon's open level with the role's level. Today that comparison is buried deep inside OnItemDataUpdated, in the branch that hides the item icon. It reads finish_conditions[0] and nothing else, sets a local isLocked, writes the label text, and at the end of the method the label is switched on or off from that local. Once the method returns, nothing remembers why the label is visible.

Two gaps follow from that shape. The first is position: a dungeon condition in the second slot is never examined, so the player gets no explanation even though the dungeon is closed to them. The second is time: the role's level is an input to the hint, but it is sampled only when data is bound. A hint asking for level 20 goes on asking for it after the role has reached 20, until something binds the row again.

Some code elsewhere may well rebind the rows after a level-up, and I would want to check that. Even so, the row should not depend on it. The row decides what the label says, and the level is something it already reads, so keeping the two in agreement belongs here.

For the first gap I walk through all finish conditions and stop at the first dungeon that is still locked. I considered showing the highest open level among them, or the lowest, but either would change what some rows display today. Taking the first locked one in config order means that whenever the first condition already produces a hint, the same level appears. Only rows that are silent now gain a text.

For the second gap the row has to remember something after binding. I keep the dungeon config that the label currently refers to, with null meaning that no hint is showing. Holding the config rather than a copied number lets the same comparison serve both the lookup and the later check, and it avoids a separate flag that could disagree with the label.

The later check goes in LateUpdate, which already runs its work only while isWorking is true. Subscribing to a level-change event would be the other route, but nothing in these lines shows that RoleMan offers one, and I don't want to assume it. Polling is cheap: with no hint showing it costs a null test, and with a hint it costs one level comparison. The walk over the conditions and the relayout happen only when the remembered dungeon stops being locked.

When that moment comes, I look the lock up again rather than simply hiding the label. Take a task with two dungeon conditions, open levels 20 and 25, and a role at level 15. Under the present lines the label shows 20, and under the new lines it also shows 20. The role then reaches 20. The present code leaves 20 on the label until the next bind, whereas the new code notices in the next LateUpdate that 20 is no longer greater than the role's level, searches again, and shows 25. When the role reaches 25 the search finds nothing and the label goes away.

The other example is a task whose first condition is not a dungeon type and whose second is a dungeon with open level 20, again at role level 15. Today the type test on element zero fails, isLocked stays false and the label is hidden. With the new lookup the first condition is skipped, the second is found to be locked, and the hint appears with 20. The comparison stays strict, so a role at exactly 20 sees no hint in either version.

Since the lookup now runs from two places, it cannot rely on being nested inside the icon logic. It states its own preconditions: a bound item, not merely acceptable, no award waiting, and not a multi-step task. These are meant to be the same states in which the nested check is reached at present, and that correspondence is the part of the move I would review most carefully. Reading them afresh also means that if the task's state has changed by the time the level is reached, the hint simply disappears.

A few input shapes deserve a word. A null condition list gives no hint, as now. The present code indexes element zero without looking at the length, so an empty list would throw there; walking the list gives no hint instead. A null entry, a key of zero or below, or a key with no dungeon config is passed over and the search continues, where today any of those in first position ends the matter. The lookup keeps warn: true, so a bad key in a later slot is now probably reported as well, which seems right for a config mistake.

Changing the label changes the row's contents, which is why binding finishes with Relayout and UpdateAnchors. The level-triggered refresh needs the same pair, otherwise a hidden label could leave its space behind. I give those two calls a small method of their own and use it from both places, with the order of label first and layout second preserved. Whether the surrounding list also has to be told about a changed row height should be tried in the running scene.

Rebinding needs no special clean-up. Every bind recomputes the remembered config, including to null when the data is of another type, so a reused row cannot carry one task's lock over to the next. I deliberately leave the remembered config alone when the row is disabled: if it comes back without new data, its old label is still there, and the first LateUpdate can correct it if the level moved in the meantime. For the same reason the new check does not depend on taskId.

Callers should notice nothing beyond the label. GUIMainTownTaskInfo uses this class through GoTaskPathFind and GetTaskIconPos, and neither changes in signature or behaviour. I also leave clicking a locked row as it is. Blocking it might be tempting, but the configured path could lead somewhere useful for a player who is still too low, and that is a separate decision from making the hint correct.

A test should pin down the selection and the transitions. For selection: a locked dungeon in second position shows its level, two locked dungeons show the first, and a dungeon whose open level equals the role's level shows none. For transitions: bind at 15 with levels 20 and 25, raise the role to 20 and expect 25 after one LateUpdate, then raise it to 25 and expect a hidden label and one relayout, with no further relayout on the frames after that. Rebinding a locked row to an unlocked task should leave no hint behind.

@@ -3,7 +3,8 @@
  * and a dungeon-lock hint from a DataShowTaskItem. GoTaskPathFind chooses a path-finding target
  * using the same show-status, award-type, multi-step and cycle-task checks. While enabled, the row
  * listens to TaskMan.OnSubTaskTryToFinish to show its finish effect, and LateUpdate shows the
- * path-find flag each frame while the leader moves toward this row's task.
+ * path-find flag each frame while the leader moves toward this row's task. LateUpdate also keeps
+ * the dungeon-lock hint in step with the role level, so a level-up needs no new row data.
  */
 using CALTAVIA.Unity;
 using Client.Character;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private int taskId = 0;
 		private DataShowTaskItem taskShowItem = null;
+		/// <summary>
+		/// The dungeon named by the lock label, or null while the label is hidden. Recomputed on
+		/// every rebind, and again once the role level reaches its open level. It survives
+		/// OnDisable, because the label keeps its state as well.
+		/// </summary>
+		private ConfDungeon lockedDungeonConf = null;
 		
 		/// <summary>
 		/// The handler added here is removed in OnDisable with the same method group, so the row
@@ -68,9 +75,6 @@
 			this.fightFlag.SetActiveEx(TaskTool.TaskBarItemNeedShowFightFlag(this.taskShowItem));
 			this.canGotAwardFlag.SetActiveEx(TaskTool.TaskBarItemNeedShowCanGotAwardFlag(this.taskShowItem));
 			
-			// 未解锁关卡提示
-			var isLocked = false;
-
 			if (this.taskShowItem != null)
 			{
 				this.taskId = this.taskShowItem.taskConf.id;
@@ -116,28 +120,7 @@
 						{
 							this.itemIcon.SetActiveEx(false);
 							
-							// 杀关卡未解锁
-							if (this.taskShowItem.taskConf.finish_conditions != null && this.taskShowItem.taskConf.finish_conditions[0] != null)
-							{
-								// Only the first finish condition is checked. For a dungeon or
-								// dungeon-star condition with a positive key, the dungeon's open
-								// level is compared with the role level: for example, open level
-								// 20 against role level 15 shows the lock text with 20.
-								if (this.taskShowItem.taskConf.finish_conditions[0].condition_type == ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FINISH_DUNGEON
-								    || this.taskShowItem.taskConf.finish_conditions[0].condition_type == ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FINISH_DUNGEON_STAR
-									)
-								{
-									if (this.taskShowItem.taskConf.finish_conditions[0].key > 0)
-									{
-										var level = Config.Get<ConfDungeon>(this.taskShowItem.taskConf.finish_conditions[0].key, warn: true);
-										if (level != null && level.open_role_level > Bean<RoleMan>.Instance.GetLevel())
-										{
-											isLocked = true;
-											this.dungeonLockedLabel.SetTextEx(Locale.L("ui.dungeon.canfight.openlevel", level.open_role_level));
-										}
-									}
-								}
-							}
+							// 杀关卡未解锁的提示见 RefreshDungeonLock
 						}
 					}
 					else
@@ -147,9 +130,71 @@
 				}
 			}
 
-			// Hidden unless the dungeon check above set isLocked.
+			this.RefreshDungeonLock();
+			this.RelayoutRow();
+		}
+
+		/// <summary>
+		/// 未解锁关卡提示. Looks up the locked dungeon again and makes the label match it: the label
+		/// shows that dungeon's open level, or is hidden when no dungeon is locked. The caller is
+		/// responsible for the relayout.
+		/// </summary>
+		private void RefreshDungeonLock()
+		{
+			this.lockedDungeonConf = this.FindLockedDungeonConf();
+
+			var isLocked = this.lockedDungeonConf != null;
+			if (isLocked)
+			{
+				this.dungeonLockedLabel.SetTextEx(Locale.L("ui.dungeon.canfight.openlevel", this.lockedDungeonConf.open_role_level));
+			}
+
 			this.dungeonLockedLabel.SetActiveEx(isLocked);
-			
+		}
+
+		/// <summary>
+		/// Returns the first dungeon, in finish-condition order, that the role level does not open
+		/// yet, or null. Only an in-progress task that is not multi-step can have one.
+		/// </summary>
+		private ConfDungeon FindLockedDungeonConf()
+		{
+			if (this.taskShowItem == null) return null;
+			if (this.taskShowItem.ShowStatus == TaskShowStatus.TASK_SHOW_CAN_ACCEPT) return null;
+			if (this.taskShowItem.taskData.AwardType != TaskAwardStatus.TASK_AWARD_INVILID) return null;
+			if (this.taskShowItem.taskData.IsMultiStepTask) return null;
+
+			var conditions = this.taskShowItem.taskConf.finish_conditions;
+			if (conditions == null) return null;
+
+			foreach (var condition in conditions)
+			{
+				// Only dungeon and dungeon-star conditions with a positive key name a dungeon.
+				if (condition == null || condition.key <= 0) continue;
+				if (condition.condition_type != ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FINISH_DUNGEON
+				    && condition.condition_type != ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FINISH_DUNGEON_STAR)
+					continue;
+
+				var dungeonConf = Config.Get<ConfDungeon>(condition.key, warn: true);
+				if (this.IsDungeonLocked(dungeonConf)) return dungeonConf;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// For example, open level 20 is locked for role level 15 and open for role level 20. A
+		/// missing config counts as not locked.
+		/// </summary>
+		private bool IsDungeonLocked(ConfDungeon dungeonConf)
+		{
+			return dungeonConf != null && dungeonConf.open_role_level > Bean<RoleMan>.Instance.GetLevel();
+		}
+
+		/// <summary>
+		/// Must run after any change to the labels or to which parts of the row are active.
+		/// </summary>
+		private void RelayoutRow()
+		{
 			this.layout.Relayout();  // 如果全都自身渲染会造成两个任务进度条的刷新是断断续续的，所以应该前面大家在ItemData里先填任务条的内容。
 			this.Widget.UpdateAnchors();	// 必须要
 		}
@@ -268,11 +313,20 @@
 		/// <summary>
 		/// The flag shows only when path finding reports this row's taskId as its related task and
 		/// the leader's behavior reports IsMoveToAndNotify; a missing leader or behavior hides it.
+		/// The dungeon-lock hint is refreshed here when the role level reaches the level it shows.
 		/// </summary>
 		protected void LateUpdate()
 		{
 			if (this.isWorking)
 			{
+				// After the refresh the remembered dungeon is either null or still locked, so the
+				// lookup and relayout run once per unlocked dungeon, not on every frame.
+				if (this.lockedDungeonConf != null && !this.IsDungeonLocked(this.lockedDungeonConf))
+				{
+					this.RefreshDungeonLock();
+					this.RelayoutRow();
+				}
+
 				if (this.taskId > 0)
 				{
 					var leader = HeroManager.Instance.GetHostLeader();
